The stopwatch tab places its three stopwatches at fixed pixel positions chosen for one 240×256 portrait size. When the tab gets a different size, for example when the device is rotated or the screen has another shape, the stopwatches stay stuck at the left edge. Short tabs cut off the bottom stopwatch and tall ones leave empty space underneath. The fixed spacing is also slightly uneven. The tab should arrange its stopwatches itself whenever its size changes: centred across the width and spread evenly down the height, degrading sensibly when space is short. Pausing all three together must keep working.

Today the tab's layout lives entirely in InitializeComponent. The three Stopwatch_CTRL instances sit at (9, 12), (9, 96) and (9, 177), each 220 by 69, inside a tab of 240 by 256. Nothing ever moves them again. Whatever size the tab page ends up with after docking, rotation or DPI scaling, the stopwatches keep their designed offsets relative to the top-left corner.

Even at the designed size the spacing is a little off. The first gap is 12 pixels. The second is 96 − 81 = 15. The third is 177 − 165 = 12. The bottom stopwatch ends at 246, which leaves 10 pixels below it. The horizontal margin is 9 on the left and 11 on the right. None of this is dramatic, but it shows the positions were placed by hand rather than derived from the available space.

The real problem is any size other than 240 by 256. On a landscape screen the tab is wider than it is tall, so the bottom stopwatch, which starts at y 177 and ends at 246, runs past the lower edge and is cut off. The whole group still hugs the left side and leaves a wide empty band on the right. On a taller portrait screen the three controls crowd the top and leave a large empty area below. The tab's only job is to present these three stopwatches, so making them use its own area well belongs here and not in the form.

I don't want to touch the designer block; its header says not to, and it still makes a reasonable starting layout for the designer view. Instead I override OnResize. It calls base.OnResize first and then a private LayoutStopwatches method. I also call that method once at the end of the constructor, so the first arrangement doesn't depend on a resize event arriving later. OnResize already fires while InitializeComponent sets the tab's Size, before the constructor has built the list of stopwatches. So LayoutStopwatches returns early while that list is still null.

For the list itself I keep a Stopwatch_CTRL array holding stopwatch_CTRL1, stopwatch_CTRL2 and stopwatch_CTRL3 in their designed top-to-bottom order. The layout loops over it, and I use the same array to simplify the Paused setter. That setter becomes a foreach that assigns the stored flag to each stopwatch. This does not change behaviour: the getter still returns the stored field, and every control still receives the value. I adjust the comment there, since it now talks about the stopwatches in general rather than three named fields. The three named fields stay, because the designer code assigns them.

The layout rule is simple. I sum the stopwatch heights and compute one gap as (client height − total) / (count + 1). That gives equal space above the first stopwatch, between each pair and below the last one. Each stopwatch is centred horizontally with (client width − its width) / 2. I read Width and Height from each control at layout time rather than hard-coding 220 and 69. With AutoScaleMode set to Dpi, the children are probably scaled together with the tab on high-resolution screens, and the scaled sizes are what has to be distributed. The scaling itself should end in a resize of the tab, which probably triggers a fresh layout with the scaled heights.

Two edge cases need clamping. If the tab is shorter than the three stopwatches combined, the gap comes out negative. Integer division in C# truncates toward zero, so −19 / 4 is −4. A negative gap would make the stopwatches overlap. I clamp it to zero so they stack flush from the top and only the last one runs off the bottom, by as little as possible. If the tab is narrower than a stopwatch, the horizontal offset would be negative, which hides the left side of the control where its reading probably starts. I clamp that to zero as well.

I also considered stretching each stopwatch to the full width, or arranging them in two columns when the tab is wide. Stretching assumes the inner layout of Stopwatch_CTRL copes with any width, and I can't rely on that from here. Two columns of 220-pixel controls don't fit into typical landscape widths anyway. Centring at the designed size is the option that never distorts the control. Enabling scrolling is another path, but it changes interaction on a touch device and depends on container support I would rather not assume. So I stay with positioning alone.

Worked through at the designed 240 by 256: the total height is 207 and the leftover is 49, so the gap is 12 with one pixel of remainder. The tops become 12, 93 and 174, the last stopwatch ends at 243, and 13 pixels remain below it. The horizontal offset is (240 − 220) / 2 = 10. Compared with today's (9, 12), (9, 96), (9, 177), the first top is the same and the others move up by a few pixels into an even rhythm.

For a landscape-like tab of 320 by 188, the current code leaves the stopwatches at x 9 with 91 pixels empty on the right, and the third one is cut off from y 188 to 246. With the new rule the gap clamps to zero, the tops become 0, 69 and 138, and x becomes 50. The third stopwatch still overflows, but only by 19 pixels instead of 58. For a tall tab of 240 by 400 the gap is (400 − 207) / 4 = 48, giving tops of 48, 165 and 282 instead of everything bunched in the upper two-thirds.

Nothing outside the tab has to change. MainForm creates the tab with its parameterless constructor and only sets Paused when the visible tab changes, and both keep working as before. Dispose stays untouched: the controls are still children in Controls and are released by the base call, and the array holds only extra references to them.

A test should construct the tab and check, for several ClientSize values, that the vertical gaps between and around the stopwatches are equal or differ by at most one pixel. It should check that every stopwatch is horizontally centred, and that none has a negative coordinate when the tab is smaller than the stack. It should also confirm that setting Paused to true and then false reaches all three stopwatches and that the getter returns the last value set.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Tab holding three independent stopwatch controls stacked vertically, which can only be
-    /// paused or resumed together through Paused.
+    /// paused or resumed together through Paused. The stopwatches are re-arranged whenever the
+    /// tab changes size: centred horizontally and spread evenly over the available height.
     /// </summary>
     public class Stopwatch_TAB : UserControl
     {
@@ -17,12 +18,16 @@
         private Stopwatch_CTRL stopwatch_CTRL1;
         private Stopwatch_CTRL stopwatch_CTRL2;
         private Stopwatch_CTRL stopwatch_CTRL3;
+        private Stopwatch_CTRL[] stopwatches;
         private bool paused = false;
 
         #region Constructor
         public Stopwatch_TAB()
         {
             InitializeComponent();
+            // Top to bottom, in the order the designer places them.
+            this.stopwatches = new Stopwatch_CTRL[] { this.stopwatch_CTRL1, this.stopwatch_CTRL2, this.stopwatch_CTRL3 };
+            this.LayoutStopwatches();
         }
         #endregion
 
@@ -33,12 +38,67 @@
             get { return this.paused; }
             set
             {
-                // The getter returns this stored flag rather than reading the controls back, so it
+                // The getter returns this stored flag rather than reading the stopwatches back, so it
                 // reflects only the last value set here.
                 this.paused = value;
-                this.stopwatch_CTRL1.Paused = this.paused;
-                this.stopwatch_CTRL2.Paused = this.paused;
-                this.stopwatch_CTRL3.Paused = this.paused;
+                foreach (Stopwatch_CTRL stopwatch in this.stopwatches)
+                {
+                    stopwatch.Paused = this.paused;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Re-arranges the stopwatches whenever the tab changes size, e.g. when the device is
+        /// rotated or the form resizes the tab page.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutStopwatches();
+        }
+
+        /// <summary>
+        /// Centres the stopwatches horizontally and spreads them vertically with equal gaps above,
+        /// between and below them. When the tab is too short for any gap, the stopwatches are
+        /// stacked from the top without gaps; when it is too narrow, they are aligned to the left edge.
+        /// </summary>
+        private void LayoutStopwatches()
+        {
+            // OnResize already fires from InitializeComponent, before the array exists.
+            if (this.stopwatches == null)
+            {
+                return;
+            }
+
+            int clientWidth = this.ClientSize.Width;
+            int clientHeight = this.ClientSize.Height;
+            int totalHeight = 0;
+            foreach (Stopwatch_CTRL stopwatch in this.stopwatches)
+            {
+                totalHeight += stopwatch.Height;
+            }
+
+            int gap = (clientHeight - totalHeight) / (this.stopwatches.Length + 1);
+            if (gap < 0)
+            {
+                gap = 0;
+            }
+
+            int top = gap;
+            foreach (Stopwatch_CTRL stopwatch in this.stopwatches)
+            {
+                int left = (clientWidth - stopwatch.Width) / 2;
+                if (left < 0)
+                {
+                    left = 0;
+                }
+                stopwatch.Location = new Point(left, top);
+                top += stopwatch.Height + gap;
             }
         }
 
